Jobs are moved incorrectly when a root's folder is written with a trailing separator. If the old folder ends in one, jobs beneath it are skipped and keep pointing at the old location. If the new folder ends in one, as any drive root does, the stored path gets a doubled separator.

Both spellings of a root should give the same result, with exactly one separator where the new folder meets the rest of the path. Sibling folders must still not match. A root with an empty new folder, or an old folder that is empty or only separators, should leave its jobs unchanged.

The rewrite works on raw strings: the job's path, the root's old folder and the root's new folder. It quietly assumes that neither root folder ends in a separator. When that holds, everything lines up, because the remainder cut from the job path brings its own leading separator. When it does not hold, matching and joining each fail in their own way.

Matching fails first. When the job path is longer than the old root, the pattern is the old root plus one separator. With an old root of "C:\Old\" and a job at "C:\Old\Docs", the job path is 11 characters and the root is 7, so the pattern becomes "C:\Old\\". The job path does not start with that, the condition is false, and the job is left pointing at the old folder. Nothing in that branch signals a problem, since a non-match looks exactly like a job that lives elsewhere.

Joining fails on the other side. With an old root of "C:\Old" and a new root of "D:\", the same job matches, the remainder is "\Docs", and the concatenation gives "D:\\Docs". That string is what goes into the configuration. Windows usually tolerates a doubled separator when opening a file, but any later comparison of the stored path by prefix or equality can miss. A drive root cannot be written sensibly without its separator, so this is a legitimate input and not a sloppy one.

I want the match to depend on the folder and not on how it is spelled. The old root loses its trailing separators before anything is compared. A job then belongs to the root if it starts with the trimmed root, ignoring case as today, and either ends right there or continues with a separator. That boundary check replaces the choice of pattern by length, and it still keeps siblings out: "C:\Old2\x" starts with "C:\Old", but the next character is "2", so it is not a match.

For the first example, the trimmed root is "C:\Old", the next character in "C:\Old\Docs" is a separator, and the remainder is "\Docs". With a new root of "D:\New" the result is "D:\New\Docs". For the second example, the new root "D:\" is trimmed to "D:", one separator is put back, and "Docs" follows, giving "D:\Docs". Stripping leading separators from the remainder also means that a job stored as "C:\Old\\Docs" comes out with a single separator at the join, which names the same folder.

Path.Combine looks tempting for the join, but it is a poor fit here. The remainder normally begins with a separator, which makes it rooted, and Combine would then discard the new folder altogether. Running the inputs through Path.GetFullPath would normalise too much: it resolves relative segments and can throw on malformed text, so it could change paths that work today. Trimming at the seam touches only the part that is wrong.

The job that is the root folder itself needs care, because trimming a drive root would turn "D:\" into "D:", which means something different on Windows. So when nothing remains after the old root, the new folder is used exactly as the root gives it. The same goes for a job path equal to the old root as written: old root "C:\Old\" with job "C:\Old\" and new root "D:\New" gives "D:\New" today and keeps giving it. A job at "C:\Old\" under a root of "C:\Old" still becomes "D:\New\", also as now.

Trimming brings a risk of its own. An old root consisting only of separators shrinks to an empty string, and every path that begins with a separator, including every network share, would appear to lie inside it. An empty old root already has this flaw: the pattern is then a single separator, so "\\server\x" matches and is rewritten under the new folder. Such a root names no folder to move from, so its jobs should stay as they are.

An empty new folder is the mirror image. Today "C:\Old\Docs" with an empty new folder is stored as "\Docs", because concatenating an empty or null string adds nothing. That loses the job's location for good, so I prefer to leave the job alone here as well. A null old folder still raises an exception when it is used, as it does now, and the header comment says that an error on one job is logged and the loop moves on. I see no reason to alter that.

Compatibility looks safe. MigratorToNewSF hands both lists to the constructor, calls Migrate and ignores what it returns, and none of that needs to move. For roots without trailing separators and jobs with ordinary paths, the outcome is the same string as before. The header comment does have to mention the roots that are now passed over and the way separators are treated, since it spells out which jobs are left unchanged.

Tests should pin the old root with and without its trailing separator against the same job and expect the same path. They should also cover a new root of "D:\" with a nested job, a job equal to the root in different case, and the "C:\Old2" sibling under both spellings of the root. Finally, an empty new folder, an empty old folder and an old folder of "\" should each leave the job's path untouched.

@@ -1,8 +1,11 @@
 /*
  * Rewrites the local folder path of each sync job whose path lies under its root's old folder. It
  * replaces that old prefix with the root's new folder and stores the job back into the sync
- * configuration under its id. Jobs whose root type has no entry in the root list, or whose path is
- * outside the old folder, are left unchanged. An error on one job is logged and the loop moves on;
+ * configuration under its id. Trailing separators on either root folder do not affect which jobs
+ * match, and the new folder and the rest of the path are joined by exactly one separator. Jobs
+ * whose root type has no entry in the root list, whose root has no usable old or new folder, or
+ * whose path is outside the old folder, are left unchanged.
+ * An error on one job is logged and the loop moves on;
  * an error opening the configuration ends the pass. Migrate always returns true.
  */
 using System;
@@ -69,20 +72,18 @@
                 }
                 
                 oldLocalFolderPath = job.LocalFolderPath;
-                // A separator is appended when the job path is longer than the old root, so a
-                // sibling like "C:\Old2\x" does not match root "C:\Old". A path of equal or
-                // shorter length is compared to the bare root, so only the root folder itself (in
-                // any case) matches.
-                string oldPathSearchPattern = oldLocalFolderPath.Length <= jobRoot.LocalFolderPathOld.Length
-                    ? jobRoot.LocalFolderPathOld
-                    : jobRoot.LocalFolderPathOld + Path.DirectorySeparatorChar;
+                string oldRootPath = TrimTrailingSeparators(jobRoot.LocalFolderPathOld);
 
-                if (oldLocalFolderPath.StartsWith(oldPathSearchPattern, StringComparison.OrdinalIgnoreCase))
+                // An old root that is empty or only separators would match every path starting
+                // with a separator, and an empty new root would lose the job's location.
+                if (oldRootPath.Length == 0 || string.IsNullOrEmpty(jobRoot.LocalFolderPathNew))
                 {
-                    // For example, old root "C:\Old", new root "D:\New" and job "C:\Old\Docs":
-                    // Substring gives "\Docs", so the new path is "D:\New\Docs".
-                    newLocalFolderPath = jobRoot.LocalFolderPathNew +
-                                         oldLocalFolderPath.Substring(jobRoot.LocalFolderPathOld.Length);
+                    return true;
+                }
+
+                if (IsSameOrSubfolder(oldLocalFolderPath, oldRootPath))
+                {
+                    newLocalFolderPath = GetNewLocalFolderPath(oldLocalFolderPath, oldRootPath, jobRoot);
                     SyncJob changedJob = job;
                     changedJob.LocalFolderPath = newLocalFolderPath;
                     syncConfigDB[job.Id] = changedJob;
@@ -98,11 +99,47 @@
             }
         }
 
+        // Expects rootPath without trailing separators.
+        private static bool IsSameOrSubfolder(string path, string rootPath)
+        {
+            if (!path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The root must end at a folder boundary, so a sibling like "C:\Old2\x" does not
+            // match root "C:\Old".
+            return path.Length == rootPath.Length || path[rootPath.Length] == Path.DirectorySeparatorChar;
+        }
+
         private JobRootToMigrate GetJobRoot(RootFolderType type)
         {
             // SingleOrDefault returns null when no root has this type and throws when more than
             // one does. That throw is caught per job by MigrateSyncJob.
             return _jobRoots.SingleOrDefault((jr) => jr.RootType == type);
         }
+
+        private static string GetNewLocalFolderPath(string oldPath, string oldRootPath, JobRootToMigrate jobRoot)
+        {
+            string relativePath = oldPath.Substring(oldRootPath.Length);
+
+            // The root folder itself takes the new root as written, so "D:\" does not become "D:".
+            if (relativePath.Length == 0 ||
+                string.Equals(oldPath, jobRoot.LocalFolderPathOld, StringComparison.OrdinalIgnoreCase))
+            {
+                return jobRoot.LocalFolderPathNew;
+            }
+
+            // For example, old root "C:\Old", new root "D:\" and job "C:\Old\Docs": the relative
+            // path is "\Docs", so the new path is "D:\Docs".
+            return TrimTrailingSeparators(jobRoot.LocalFolderPathNew) +
+                   Path.DirectorySeparatorChar +
+                   relativePath.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
